Localized labels can only show the translated string exactly as it is stored. Many texts need a runtime value inside them, such as a key binding in a control hint or a count in a message. Today a string like "Saut : {0}" appears on screen with the placeholder still in it, unless the caller writes `Text.text` by hand and loses the automatic refresh on language change. Callers should be able to supply values for the placeholders of a localized string. Those values should be re-applied whenever the text refreshes and should respect the upper-case option.

Right now UpdateText asks LocalizationManager for the string that matches the whole LocalizationInfo. If UpperCase is set it upper-cases the result with the invariant culture, then writes it to Text.text. There is no step where runtime values go into the string. Any placeholder in a translation, such as {0}, reaches the screen literally. A caller that needs a value has two options, and both are poor. It can write Text.text itself, but the next OnEnable after a key or language change silently overwrites that. Or it can keep one key per possible value, which does not scale to things like key bindings.

The component already owns the refresh cycle: the OnEnable and Start hooks, the cache on key and language, and the upper-casing. So the values belong here too, where each refresh can re-apply them. I want a public way to set format arguments and a way to clear them. Those arguments get applied inside UpdateText, after the lookup and before upper-casing.

The cache needs care. The early return fires when m_previousKey equals Localization.Key, m_previousLanguageInitialized is true, and the language is unchanged. New arguments change none of those three, so a plain UpdateText() after setting arguments would return false and leave the old text. I could add the arguments to the cache comparison, but comparing object arrays element by element on every call is more machinery than needed. It is simpler to drop the cache whenever the arguments are set or cleared, by resetting m_previousLanguageInitialized to false. The next UpdateText then always gets past the check. The flag already means "nothing valid is cached" before the first successful lookup, so reusing it adds no new state.

After a change, the text should refresh without extra calls where possible. When AutoUpdate is on and the behaviour is active and enabled, setting or clearing arguments calls UpdateText() right away. When the object is disabled, the cache is still dropped, so the OnEnable hook applies the new values when the object comes back. With AutoUpdate off, the caller keeps control, as it does today, and a plain UpdateText() is enough because the cache is gone. I check isActiveAndEnabled from Behaviour rather than only AutoUpdate. That avoids writing into a Text on an inactive hierarchy.

I copy the argument array on set. The method takes params object[], so a caller can pass an array it later mutates. Copying keeps the displayed text in step with what was set, instead of changing silently on the next unrelated refresh. An empty or null argument list is stored as null. The string is then shown exactly as looked up, which matches today's behaviour. This matters because a translation may contain literal braces. Those strings must not go through string.Format unless the caller asked for formatting, or they would throw or be altered. Clearing arguments that are already cleared does nothing, so a refresh is not forced for no reason.

Formatting happens only when arguments are present and the looked-up text is not null. The null check matches the one already used before upper-casing. A translation whose placeholders do not fit the arguments makes string.Format throw FormatException. A wrong translation should not break the update, so I catch that exception and show the unformatted string. The rest of UpdateText then runs as usual: upper-casing is applied and the text is written. I write System.FormatException in full instead of adding a using for System. Together with UnityEngine, that import can make names like Object ambiguous.

The order of formatting and upper-casing matters. I format first, then upper-case, so with UpperCase set the inserted values are upper-cased with the rest of the label. That keeps a header uniform. The existing comment about invariant culture stays true, because the upper-casing call does not change. string.Format itself uses the current culture for numbers. That is a separate concern, and I leave the call at its default.

Take an example. Say the stored string is "Saut : {0}" and no arguments are set. Under both the present and the new lines, the label reads "Saut : {0}". After SetFormatArguments("Space"), the label reads "Saut : Space". With UpperCase on, it reads "SAUT : SPACE". Now take "{0} / {1}" with a single argument 3. string.Format throws, and the label shows "{0} / {1}" as looked up rather than keeping stale text. After ClearFormatArguments, the label is back to the raw string on the next refresh.

The class comment at the top has to change, because it describes what UpdateText does and when the cache skips work. The comment inside UpdateText says the cache compares only the key. That was already incomplete, since the language is compared too, and it should now also say that changing the arguments drops the cache. Existing callers do not change. They set Localization.Key or Localization and call UpdateText() or UpdateText(false), and with no arguments set that path produces the same output as before. BookMenuBaseHeader overrides UpdateText. It probably calls the base method, in which case formatting reaches it too, but that still has to be checked. Either way the override's signature is untouched. m_formatArguments is private, and the new methods only add to the public surface.

A test should cover several cases. A string with a placeholder and one argument should display the filled value. With UpperCase set, the inserted value should be upper-cased as well. Setting new arguments while the key and language stay the same should refresh the text, which is exactly the case the cache would otherwise hide. Clearing arguments should restore the raw string. A mismatched placeholder should show the unformatted string and not throw. A string containing literal braces with no arguments set should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI Text showing the localized string for a key. UpdateText looks the string up through
- * LocalizationManager with the whole LocalizationInfo and can upper-case it. It caches the key and
- * player language, so repeat calls are skipped until one of them changes or forced is passed.
+ * LocalizationManager with the whole LocalizationInfo, fills in optional format arguments and can
+ * upper-case it. It caches the key and player language, so repeat calls are skipped until one of
+ * them changes, the format arguments are set or cleared, or forced is passed.
  * OnEnable and Start both trigger it when AutoUpdate is set.
  */
 using UnityEngine;
@@ -37,6 +38,7 @@
         private string m_previousKey = string.Empty;
         private bool m_previousLanguageInitialized;
         private ELanguage m_previousLanguage;
+        private object[] m_formatArguments;
 
         private void Reset()
         {
@@ -61,13 +63,49 @@
         }
 
         /// <summary>
+        /// Sets the values inserted into the {0}, {1}... placeholders of the localized string.
+        /// </summary>
+        /// <param name="arguments">Format arguments, in placeholder order.</param>
+        public void SetFormatArguments(params object[] arguments)
+        {
+            // Copy so later changes to the caller's array do not leak into the display unnoticed.
+            m_formatArguments = arguments != null && arguments.Length > 0 ? (object[])arguments.Clone() : null;
+            RefreshAfterArgumentsChange();
+        }
+
+        /// <summary>
+        /// Removes the format arguments, so the localized string is shown as is.
+        /// </summary>
+        public void ClearFormatArguments()
+        {
+            if (m_formatArguments == null)
+            {
+                return;
+            }
+
+            m_formatArguments = null;
+            RefreshAfterArgumentsChange();
+        }
+
+        private void RefreshAfterArgumentsChange()
+        {
+            // The cache ignores the arguments, so drop it to make the next update apply them.
+            m_previousLanguageInitialized = false;
+
+            if (AutoUpdate && isActiveAndEnabled)
+            {
+                UpdateText();
+            }
+        }
+
+        /// <summary>
         /// Update text.
         /// </summary>
         /// <param name="forced">Forced.</param>
         public virtual bool UpdateText(bool forced = false)
         {
-            // The cache compares only the key, so another change inside Localization shows only
-            // when forced is true.
+            // The cache compares only the key and language, so another change inside Localization
+            // shows only when forced is true. Setting or clearing format arguments drops the cache.
             if (!forced && m_previousKey.Equals(Localization.Key) && m_previousLanguageInitialized && m_previousLanguage == PlayerPreferences.Singleton.Language)
             {
                 return false;
@@ -85,6 +123,19 @@
             m_previousLanguageInitialized = true;
             m_previousLanguage = PlayerPreferences.Singleton.Language;
 
+            if (m_formatArguments != null && text != null)
+            {
+                try
+                {
+                    text = string.Format(text, m_formatArguments);
+                }
+                catch (System.FormatException)
+                {
+                    // A string whose placeholders do not match the arguments is shown unformatted
+                    // rather than breaking the whole update.
+                }
+            }
+
             if (UpperCase && text != null)
             {
                 // Invariant culture makes the upper-casing the same whatever the system locale.
